The database tests check each refusal, miss and update with only one example, and mostly not what is left afterwards. A reading dated 1990 is refused, but nothing checks that no row appears. Alert limits are refused only when all three arrays hold two entries. Please extend the tests for devices, readings, commands and alert limits to cover the boundary and invalid inputs nearby: very early dates, one-instant and reversed periods, near-identical hardware ids, several pending commands, and limits one column short. Stored data must prove untouched. Existing checks stay.

The storage tests already know that the data layer refuses some input and finds nothing for other input. What they do not do is press on the edges of those rules, or always check what is left in the tables once a refusal has happened. A refusal that returns false but still writes a row would pass in several places, and so would an update that touches a neighbouring row. That is the gap I want to close.

The clearest case is the early reading. The loop stores three readings for device 7, then a reading of 1990-01-01 is passed to Create and must give false. The comment says that 1990 or earlier is refused, but only 1990 itself is tried. I want 1989-12-31 23:59:59 and DateTime.MinValue as well. The last one matters most, because it is the value of a DateTime that nobody has filled in.

The return value alone is weak evidence there. With the present line, a Create that inserts the row and then returns false still passes. Counting the rows of device 7 straight afterwards must give 3, the three from the loop, so the same fault would give 4 or more and fail. I use a direct count and not another period lookup, because a lookup depends on how such an early time is written, and the count does not.

The period lookup is checked with a range that gives two readings, the first with Col1 21, and with device 8, which gives null. Both bounds are meant to be inclusive, and the tightest test of that is a period whose start and end are equal. From 13:01:00 to 13:01:00 there must be exactly one reading, with 21 in Col1. If either bound became exclusive, that lookup would come back empty while looser ranges might still return something.

The misses deserve the same care. Device 7 has readings on the minute, so 13:00:01 to 13:00:59 falls between two of them, 13:02:01 to 13:59:59 lies after the last, and 13:02:00 to 13:00:00 runs backwards. All three must give null, because the stated rule is that no match gives null and not an empty list. So far that rule is only tried with a device that has no readings at all, which says nothing about a device whose readings miss the range.

For devices, a duplicate hardware id is already shown not to add a row. The opposite mistake is open: a comparison that is too generous would treat a longer id as the same device. I create a device whose id is the stored id with one more character, expect it to get a different Device_id, and look both up by their own ids. Each must come back as itself. That also shows that the earlier duplicate has not taken over the first device's id. I build the longer id from the stored one so that the relation between the two is plain in the test.

The command test ends with the queue empty after its one command is handled. With a single command, an Update that marked every row as handled would pass, since Search gives null either way. So I queue two more commands for devices 3 and 4, expect two pending, and handle the first. Exactly one must remain, with the second's id and device 4. The new answer must land on the first, must not appear on the waiting one, and the earlier command must still say done.

I read the first command back with Get before updating it, and do not reuse the object that Create returns. The server side probably works on rows it has fetched, and a fetched row carries every stored field. Using different devices for the two commands keeps the test about the queue itself, and not about any rule for several commands to one device, which I do not want to pin by accident.

The batch test has the refused reading last, after a valid one. A batch that checks each reading as it goes behaves differently when the bad one comes first: it could stop early and leave a path untested, or skip it and store the rest. Reversing the same list and expecting false again covers that order. The stage after it stays as it is, and its count of two rows from the second connection now also guards the reversed batch, because a kept reading would raise it.

I add direct existence checks as well. The reading one second later, which belongs to the refused batch, must not exist, and this is asked on the same connection, which would see even uncommitted rows. The stored reading has microsecond part 500, so asking for 250, or for device 8 at 500, must say no. This assumes that RecordExist compares all three of its arguments, which its signature suggests but which still has to be confirmed by running the tests.

The alert limits are refused when min, max and alert all have length 2, against the sixty a row needs. That leaves the nearest failure untested. I try three objects that each have one array of 59 while the others keep their allocated size, and give each a first maximum of 40. Each Update must return false and the stored maximum must still read 30. A partly stored replacement would show 40, or lose the row. After that, a complete replacement with 35 must succeed, and device 5, created with 50, must keep its 50.

I considered separate tests for each of these, but every one needs the same fresh database and the same rows that the existing tests have just built, and the point is often what the earlier steps leave behind. Continuing in place keeps that sequence and repeats no setup. No existing expectation is loosened: the single 1990 check becomes the first value of the loop. Should one of the new expectations fail, it most likely points at the data layer, and I would look there before touching the test.

@@ -177,6 +177,14 @@
                 Assert.True(dao.Create(new DeviceVO { Device_defination_id = 1, Device_alias = "", Device_hardware_id = "DL120-0001", Device_com_id = "", Device_setting = "" }));
                 // An empty condition list searches all devices.
                 Assert.Single(dao.Search(new ArrayList()));
+
+                // A hardware id that only extends a stored one belongs to a device of its own.
+                DeviceVO longer = new DeviceVO { Device_defination_id = 1, Device_alias = "", Device_hardware_id = device.Device_hardware_id + "1", Device_com_id = "", Device_setting = "" };
+                Assert.True(dao.Create(longer));
+                Assert.NotEqual(device.Device_id, longer.Device_id);
+                // Each id finds its own device, so the duplicate above took nothing over either.
+                Assert.Equal(longer.Device_id, dao.GetByDeviceHardwareID(longer.Device_hardware_id).Device_id);
+                Assert.Equal(device.Device_id, dao.GetByDeviceHardwareID(device.Device_hardware_id).Device_id);
             }
         }
 
@@ -189,8 +197,11 @@
                 DateTime start = new DateTime(2024, 5, 17, 13, 0, 0);
                 for (int i = 0; i < 3; i++)
                     Assert.True(dao.Create(new Device_readingVO { Device_id = 7, Record_time = start.AddMinutes(i), Col1_reading = 20 + i }, start));
-                // Readings dated 1990 or earlier are refused.
-                Assert.False(dao.Create(new Device_readingVO { Device_id = 7, Record_time = new DateTime(1990, 1, 1) }, start));
+                // Readings dated 1990 or earlier are refused, down to a time that was never set.
+                foreach (DateTime refused in new[] { new DateTime(1990, 1, 1), new DateTime(1989, 12, 31, 23, 59, 59), DateTime.MinValue })
+                    Assert.False(dao.Create(new Device_readingVO { Device_id = 7, Record_time = refused }, start));
+                // A refusal stores nothing: only the three readings created first are there.
+                Assert.Equal(3L, Sql(conn, "select count(*) from device_reading where device_id = 7"));
 
                 // Both bounds are inclusive: 13:01 and 13:02 are found and 13:00 is not, so the
                 // first row found has Col1 21.
@@ -199,6 +210,15 @@
                 Assert.Equal(21, ((Device_readingVO)found[0]).Col1_reading);
                 // No match gives null, not an empty list.
                 Assert.Null(dao.GetByPeriod(8, "2024-05-17 13:00:00", "2024-05-17 13:02:00"));
+
+                // A period of a single instant holds the reading of that instant alone.
+                Device_readingVO only = (Device_readingVO)Assert.Single(dao.GetByPeriod(7, "2024-05-17 13:01:00", "2024-05-17 13:01:00"));
+                Assert.Equal(21, only.Col1_reading);
+                // Periods between two readings, after the last one, or ending before they start
+                // match nothing, although the device has readings.
+                Assert.Null(dao.GetByPeriod(7, "2024-05-17 13:00:01", "2024-05-17 13:00:59"));
+                Assert.Null(dao.GetByPeriod(7, "2024-05-17 13:02:01", "2024-05-17 13:59:59"));
+                Assert.Null(dao.GetByPeriod(7, "2024-05-17 13:02:00", "2024-05-17 13:00:00"));
             }
         }
 
@@ -222,6 +242,24 @@
                 Assert.True(dao.Update(taken));
                 // Once the command is handled, nothing is pending and Search returns null.
                 Assert.Null(dao.Search(new ArrayList { "result = 0" }));
+                Assert.Equal("done", dao.Get(sent.id).Return_val);
+
+                // With two commands waiting, handling the first leaves the second pending.
+                CommandVO first = dao.Create(new CommandVO { Device_id = 3, Command_type = CommandVO.CommandType.SET, Object_type = taken.Object_type, Command = "{}", Return_val = "" });
+                CommandVO second = dao.Create(new CommandVO { Device_id = 4, Command_type = CommandVO.CommandType.SET, Object_type = taken.Object_type, Command = "{}", Return_val = "" });
+                Assert.NotEqual(first.id, second.id);
+                Assert.Equal(2, dao.Search(new ArrayList { "result = 0" }).Count);
+
+                CommandVO handled = dao.Get(first.id);
+                handled.Result = 1;
+                handled.Return_val = "first done";
+                Assert.True(dao.Update(handled));
+                CommandVO waiting = (CommandVO)Assert.Single(dao.Search(new ArrayList { "result = 0" }));
+                Assert.Equal(second.id, waiting.id);
+                Assert.Equal(4, waiting.Device_id);
+                // The answer goes to its own command, not to the waiting or the earlier one.
+                Assert.Equal("first done", dao.Get(first.id).Return_val);
+                Assert.NotEqual("first done", waiting.Return_val);
                 Assert.Equal("done", dao.Get(sent.id).Return_val);
             }
         }
@@ -259,6 +297,14 @@
                     new Device_readingVO { Device_id = 7, Record_time = new DateTime(1990, 1, 1) } };
                 // The batch's valid reading is not kept either.
                 Assert.False(dao.Create(batch, time));
+                // The order makes no difference: with the 1990 reading first, the valid one after it
+                // is not kept.
+                batch.Reverse();
+                Assert.False(dao.Create(batch, time));
+                Assert.False(dao.RecordExist(7, time.AddSeconds(1), 0));
+                // The stored reading is known only by its own microseconds and device.
+                Assert.False(dao.RecordExist(7, time, 250));
+                Assert.False(dao.RecordExist(8, time, 500));
                 Assert.True(dao.Create(new Device_readingVO { Device_id = 7, Record_time = time.AddSeconds(2) }, time));
                 other.Open();
                 // The count must be two rows: the microsecond row and the +2 s row. If the refused
@@ -283,6 +329,29 @@
                 Assert.False(dao.Update(new Device_alertVO { Device_id = 4, Device_min = new string[2], Device_max = new string[2], Device_alert = new int[2] }));
                 // The failed update leaves the stored limit of 30 in place.
                 Assert.Equal("30", dao.Get(4).Device_max[0]);
+
+                Device_alertVO neighbour = new Device_alertVO { Device_id = 5 };
+                neighbour.Device_max[0] = "50";
+                Assert.True(dao.Create(neighbour));
+
+                // One array a single column short is enough for a refusal, whichever it is.
+                Device_alertVO[] tooShort = {
+                    new Device_alertVO { Device_id = 4, Device_min = new string[59] },
+                    new Device_alertVO { Device_id = 4, Device_max = new string[59] },
+                    new Device_alertVO { Device_id = 4, Device_alert = new int[59] } };
+                foreach (Device_alertVO refused in tooShort)
+                {
+                    // A limit of its own would show that part of the refused row was stored.
+                    refused.Device_max[0] = "40";
+                    Assert.False(dao.Update(refused));
+                    Assert.Equal("30", dao.Get(4).Device_max[0]);
+                }
+
+                // A complete replacement still succeeds afterwards and leaves other devices alone.
+                alert.Device_max[0] = "35";
+                Assert.True(dao.Update(alert));
+                Assert.Equal("35", dao.Get(4).Device_max[0]);
+                Assert.Equal("50", dao.Get(5).Device_max[0]);
             }
         }
 
